The dialog has no idea which kind of dialog it is. Every frame, whatever the dialog, Update queries the SDK and rewrites the ad buttons. So a plain info or question dialog built from a single-button prefab can grow a buy or watch button it never asked for. PlayButton2 likewise reveals buy, watch, yes and no together for any non-tip dialog.

Each dialog should remember whether it is an info/question dialog, a watch-ad offer or the no-ad notice. Only its own buttons should be revealed, and only the watch-ad offer should react to ad readiness. The three Add methods should also build and place dialogs in one consistent way.

Right now the three static Add methods each repeat the same creation steps. They destroy whatever sington holds, instantiate a Resources prefab, parent it to FWindow, reset localScale to one and set the anchored position to zero. Only the button setup differs between them. AddInfo sets watchOBJ and buyOBJ inactive. AddWatchADInfo sets yes, no and ok inactive. AddNoADInfo sets yes and no inactive and ok active. After that, nothing on the instance says which of these three setups produced it.

That missing fact shows up in Update. It starts by asking SDKManager.Instance().IsRewardAdReady() and then acts on isSingleButton, whichever Add method made the dialog. In single-button mode it calls SetActive(true) on either watchOBJ or buyOBJ and moves that button onto ok's anchored position. AddInfo hid both of those buttons a moment earlier, so the next frame undoes that choice. Take AddInfo(target, "Sure?", "Yes") on a prefab whose isSingleButton is set, with no ad ready. AddInfo leaves buyOBJ inactive, but on the first Update buyOBJ becomes active at ok's position and buttonimage gets noad. A yes/no question ends up with a buy button on top of it. Whether the Dialog prefab actually has isSingleButton set still has to be checked. The code allows it either way, and the OnWatchAd fallback builds its "No Ad Available" tip through AddInfo on the same prefab. Even outside single-button mode, an info dialog still swaps the sprite on a hidden button every frame for no reason.

PlayButton2 has the same blind spot. Its only branch is istip. A tip reveals ok. Anything else plays the show tween on buyOBJ, watchOBJ, yes and no together, even though every Add method has already deactivated half of those. The no-ad notice, which its own doc describes as showing only ok, reveals ok only if the prefab happens to have istip set. AddWatchADInfo never sets istip, so a watch-ad offer built from a prefab with istip true would reveal the inactive ok and never play the buy and watch tweens.

The fix I want is to record the kind explicitly. I'll add an enum DialogKind with Info, WatchAd and NoAd, plus a public kind field next to the other public fields. A public field matches how everything else on this component is exposed, and it lets a test read d.kind. I considered deriving the kind from the state of the buttons, for example "watch-ad if yes is inactive". I'm rejecting that because Update itself changes those states, which is exactly how the confusion arises. I also considered deriving it from whether watchadFunction is empty. That field comes from the prefab when AddInfo runs, so it says nothing reliable about the current dialog.

Setting the kind belongs in one shared creation step. I'll write a private static Create(prefab, dialogKind) that destroys the old sington, instantiates the named prefab, assigns kind and does the FWindow parenting, scale and position reset. The comment about centring in FWindow moves into it. Each Add method then calls Create with "Dialog" or "DialogNoAd" and its own kind, and keeps its own tween and button resets. Because every way of creating a dialog sets the kind, no Add method can forget to. The repeated destroy-instantiate-place block also disappears.

I have to keep everything else each Add method does. AddInfo still calls SetShow on info, ok, yes and no, deactivates watchOBJ and buyOBJ, and calls bgImage.Show. AddWatchADInfo still calls SetShow on info, buyOBJ and watchOBJ, and bgImage.Show still comes at its end after the fields are filled. AddNoADInfo still does not call bgImage.Show, so Create must not call it either. The ordering changes inside all three Add methods. Their SetShow calls, and in AddInfo also bgImage.Show, now run after the dialog is parented rather than before. Those calls act on the dialog's own child objects, so moving them after the reparenting should not matter. Instantiate, Create and the rest of the Add method all run in the same call, so Update cannot run on a dialog that has no kind set yet.

With the kind known, Update returns at once unless kind is WatchAd. For a watch-ad dialog it keeps today's behaviour. In single-button mode, an ad being ready shows watchOBJ with haveoil, hides buyOBJ and moves watchOBJ onto ok's anchored position. No ad being ready shows buyOBJ with noad, hides watchOBJ and moves buyOBJ there. Outside single-button mode it only sets havead or noad. The two single-button branches are mirror images, so I'll fold them into a small helper that takes the button to show, the button to hide and the sprite. The helper sets the same three things and the same position as before. The order of SetActive calls within a frame does not change the result.

PlayButton2 becomes a switch on kind. WatchAd reveals buyOBJ and watchOBJ. NoAd reveals ok. Info keeps the istip branch, so a tip reveals ok and a question reveals yes and no. For a question built by AddInfo this differs from today only in the buy and watch tweens, which ran on objects AddInfo had hidden. For a watch-ad offer, it only drops the tweens on yes and no, which AddWatchADInfo hid. The real fixes are the no-ad notice, which now always reveals ok, and a watch-ad offer from a prefab with istip set, which now reveals buy and watch instead of the hidden ok.

Here is the watch-ad example. AddWatchADInfo(target, "More fuel?", "x1", "Yes", "No", "Back") on a prefab without isSingleButton, with an ad ready, gets havead on buttonimage today and gets it again afterwards, because that path is unchanged. Right after the call, buyOBJ and watchOBJ keep whatever active state the prefab gives them, and yes and no are inactive, exactly as before. The Info example reverses: after the first frame, buyOBJ stays inactive instead of appearing at ok's position.

The OnWatchAd fallback keeps working. It calls AddInfo with istip true, so the new tip is Info, Update leaves it alone, and PlayButton2 reveals its ok. The Close that follows still sends backcall and destroys the original dialog. OnYes, OnNo, Close and OnRewardAdCompleted do not depend on kind at all.

A dialog that reaches the scene without going through an Add method has kind at its default, Info. So Update no longer touches its ad buttons. Every current path goes through sington and the Add methods, so probably nothing relies on that. If a watch-ad dialog were ever placed some other way, its kind would need setting in the prefab.

Some comments become false and must change. The header says Update swaps the sprite "while the dialog exists". The Update summary says it polls every frame. The PlayButton2 summary describes the old buy/watch/yes/no rule. All three will describe the per-kind behaviour instead. The AddInfo, AddWatchADInfo and AddNoADInfo summaries stay true as written.

Tests should check the kind right after each Add method: Info after AddInfo, WatchAd after AddWatchADInfo, NoAd after AddNoADInfo. The existing checks must still pass: one dialog after two AddInfo calls, yes and no active with ok and buyOBJ inactive after AddInfo, and buy and watch active with yes and no inactive after AddWatchADInfo. A sharper test would set isSingleButton on an Info dialog, run Update, and assert that buyOBJ and watchOBJ are still inactive. Running the same thing on a WatchAd dialog should still toggle them according to the SDK's readiness.

@@ -3,9 +3,11 @@
  * through Unity SendMessage. Each static Add method destroys the dialog held in sington,
  * instantiates a new prefab under the FWindow object, resets its tweens and buttons, and stores
  * the target object and method names. Later, OnYes, OnNo, OnWatchAd and Close send those names to
- * messTarget and destroy the dialog. While the dialog exists, Update swaps the watch button
- * sprite. In single-button mode it also shows either the buy or the watch button, depending on
- * whether the SDK reports a rewarded ad ready.
+ * messTarget and destroy the dialog. Each Add method also records which kind of dialog it built
+ * (a plain info or question dialog, a watch-ad offer, or the no-ad notice); the kind decides which
+ * buttons PlayButton2 reveals. While a watch-ad dialog exists, Update swaps the watch button
+ * sprite, and in single-button mode it also shows either the buy or the watch button, depending on
+ * whether the SDK reports a rewarded ad ready. Other kinds leave their buttons alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,22 @@
     /// dialogs replace each other instead of stacking.
     /// </summary>
     public static InfoWindowsCtrl sington;
+
+    /// <summary>
+    /// The kinds of dialog the Add methods build: AddInfo makes Info, AddWatchADInfo makes WatchAd
+    /// and AddNoADInfo makes NoAd.
+    /// </summary>
+    public enum DialogKind
+    {
+        Info,
+        WatchAd,
+        NoAd
+    }
+
+    /// <summary>
+    /// Set by the Add method that created the dialog; a dialog not made through them stays Info.
+    /// </summary>
+    public DialogKind kind;
 
     public Text info;
     public Text moneyInfo;
@@ -68,53 +86,63 @@
         info.GetComponent<UITween>().Show();
     }
     /// <summary>
-    /// Only ok is revealed for a tip; otherwise buy, watch, yes and no all play their show tweens.
+    /// Reveals only the buttons of the current kind: buy and watch for a watch-ad offer, ok for the
+    /// no-ad notice, and for an info dialog ok when it is a tip or yes and no otherwise.
     /// </summary>
     public void PlayButton2()
     {
-        if (istip)
-        {
-            ok.GetComponent<UITween>().Show();
+        switch (kind)
+        {
+            case DialogKind.WatchAd:
+                buyOBJ.GetComponent<UITween>().Show();
+                watchOBJ.GetComponent<UITween>().Show();
+                break;
+            case DialogKind.NoAd:
+                ok.GetComponent<UITween>().Show();
+                break;
+            default:
+                if (istip)
+                {
+                    ok.GetComponent<UITween>().Show();
+                }
+                else
+                {
+                    yes.GetComponent<UITween>().Show();
+                    no.GetComponent<UITween>().Show();
+                }
+                break;
+        }
+    }
+    /// <summary>
+    /// Only a watch-ad dialog polls ad readiness, every frame, so its buttons change as soon as an
+    /// ad loads or drops; info and no-ad dialogs keep the buttons their Add method set. In
+    /// single-button mode, the shown button is moved onto ok's anchored position.
+    /// </summary>
+    void Update()
+    {
+        if (kind != DialogKind.WatchAd)
+            return;
+
+        bool adReady = SDKManager.Instance().IsRewardAdReady();
+        if (isSingleButton)
+        {
+            if (adReady)
+                ShowSingleButton(watchOBJ, buyOBJ, haveoil);
+            else
+                ShowSingleButton(buyOBJ, watchOBJ, noad);
         }
         else
-        {
-            buyOBJ.GetComponent<UITween>().Show();
-            watchOBJ.GetComponent<UITween>().Show();
-
-            yes.GetComponent<UITween>().Show();
-            no.GetComponent<UITween>().Show();
-        }
-    }
-    /// <summary>
-    /// Polls ad readiness every frame, so the buttons change as soon as an ad loads or drops. In
-    /// single-button mode, the shown button is moved onto ok's anchored position.
-    /// </summary>
-    void Update()
-    {
-        if (SDKManager.Instance().IsRewardAdReady())
-        {
-            if (isSingleButton)
-            {
-                watchOBJ.SetActive(true);
-                buttonimage.sprite = haveoil;
-                buyOBJ.SetActive(false);
-                watchOBJ.GetComponent<RectTransform>().anchoredPosition = ok.GetComponent<RectTransform>().anchoredPosition;
-            }
-            else
-                buttonimage.sprite = havead;
-        }
-        else
-        {
-            if (isSingleButton)
-            {
-                buttonimage.sprite = noad;
-                buyOBJ.SetActive(true);
-                watchOBJ.SetActive(false);
-                buyOBJ.GetComponent<RectTransform>().anchoredPosition = ok.GetComponent<RectTransform>().anchoredPosition;
-            }
-            else
-                buttonimage.sprite = noad;
-        }
+            buttonimage.sprite = adReady ? havead : noad;
+    }
+    /// <summary>
+    /// Single-button mode: shows one of buy and watch in ok's place and hides the other.
+    /// </summary>
+    void ShowSingleButton(GameObject shown, GameObject hidden, Sprite sprite)
+    {
+        buttonimage.sprite = sprite;
+        shown.SetActive(true);
+        hidden.SetActive(false);
+        shown.GetComponent<RectTransform>().anchoredPosition = ok.GetComponent<RectTransform>().anchoredPosition;
     }
     /// <summary>
     /// When no ad is ready, opens a tip dialog targeted at this object, then Close sends backcall
@@ -151,16 +179,32 @@
         Destroy(gameObject);
     }
     /// <summary>
+    /// Destroys the current dialog, instantiates the named Resources prefab as the new sington,
+    /// records its kind and centres it in FWindow. Tweens and buttons are left for the calling Add
+    /// method to reset.
+    /// </summary>
+    static void Create(string prefab, DialogKind dialogKind)
+    {
+        if (sington != null)
+        {
+            Destroy(sington.gameObject);
+        }
+        sington = ((GameObject)Instantiate(Resources.Load(prefab))).GetComponent<InfoWindowsCtrl>();
+        sington.kind = dialogKind;
+        // Parenting to FWindow and resetting scale and anchored position centres the dialog in
+        // that window.
+        sington.transform.parent = GameObject.Find("FWindow").transform;
+        sington.transform.localScale = Vector3.one;
+        sington.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+    }
+
+    /// <summary>
     /// isTip only selects which buttons PlayButton2 reveals. moneyInfo keeps the prefab's text when
     /// iteminfo is empty.
     /// </summary>
     public static void AddInfo(GameObject target, string info, string yesFunction = "", bool isTip = false, string nofunction = "", string iteminfo = "")
     {
-        if (sington != null)
-        {
-            Destroy(sington.gameObject);
-        }
-        sington = ((GameObject)Instantiate(Resources.Load("Dialog"))).GetComponent<InfoWindowsCtrl>();
+        Create("Dialog", DialogKind.Info);
         sington.info.GetComponent<UITween>().SetShow();
         sington.ok.GetComponent<UITween>().SetShow();
         sington.yes.GetComponent<UITween>().SetShow();
@@ -168,11 +212,6 @@
         sington.watchOBJ.SetActive(false);
         sington.buyOBJ.SetActive(false);
         sington.bgImage.Show();
-        // Parenting to FWindow and resetting scale and anchored position centres the dialog in
-        // that window.
-        sington.transform.parent = GameObject.Find("FWindow").transform;
-        sington.transform.localScale = Vector3.one;
-        sington.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 
         sington.info.text = info;
 
@@ -195,17 +234,10 @@
     /// </summary>
     public static void AddWatchADInfo(GameObject target, string info, string itemtext="", string buyFunction="", string watchadFunction="", string backcall = "")
     {
-        if (sington != null)
-        {
-            Destroy(sington.gameObject);
-        }
-        sington = ((GameObject)Instantiate(Resources.Load("Dialog"))).GetComponent<InfoWindowsCtrl>();
+        Create("Dialog", DialogKind.WatchAd);
         sington.info.GetComponent<UITween>().SetShow();
         sington.buyOBJ.GetComponent<UITween>().SetShow();
         sington.watchOBJ.GetComponent<UITween>().SetShow();
-        sington.transform.parent = GameObject.Find("FWindow").transform;
-        sington.transform.localScale = Vector3.one;
-        sington.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 
         sington.info.text = info;
         sington.itembuyText.text = itemtext;
@@ -226,17 +258,10 @@
     /// </summary>
     public static void AddNoADInfo()
     {
-        if (sington != null)
-        {
-            Destroy(sington.gameObject);
-        }
-        sington = ((GameObject)Instantiate(Resources.Load("DialogNoAd"))).GetComponent<InfoWindowsCtrl>();
+        Create("DialogNoAd", DialogKind.NoAd);
         sington.info.GetComponent<UITween>().SetShow();
         sington.buyOBJ.GetComponent<UITween>().SetShow();
         sington.watchOBJ.GetComponent<UITween>().SetShow();
-        sington.transform.parent = GameObject.Find("FWindow").transform;
-        sington.transform.localScale = Vector3.one;
-        sington.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 
         sington.yes.SetActive(false);
         sington.no.SetActive(false);
